The helpers for starting a query accept only a list of column names or a ready-made ColumnSet. Asking for every attribute of an entity therefore means building a ColumnSet by hand, and passing no names gives a null ColumnSet rather than all columns. A caller who wants a full record with the entity-name or typed form has no direct way to ask for it. I want both forms, the entity-name one and the typed one, to accept a simple yes/no for "all columns". Passing no to that option should behave exactly like passing no column names today.

The four public helpers in this class split into two pairs. Two of them take `params string[] columns`. The other two take a `Microsoft.Xrm.Sdk.Query.ColumnSet` and pass it straight on to `CrmQueryFactory`. The params overloads check `columns.Any()`. If any names were given, they wrap them in `new ColumnSet(columns)`. If not, they pass a null ColumnSet, cast so that the call binds to the ColumnSet overload and does not recurse.

So the only way to ask for the platform's "all columns" mode is for the caller to write `new Microsoft.Xrm.Sdk.Query.ColumnSet(true)` and pass it to the ColumnSet overload. Nothing in the params path gets there. Take `service.Queryable("account")`: it produces a null ColumnSet, and whatever the factory does with null is not an explicit all-columns request. Take `service.Queryable("account", "*")`: it produces a ColumnSet naming a single column called "*". The server will probably reject that, because it is not an attribute name. The need is real: retrieving full records is common, and the shortest helpers cannot express it.

I plan one new overload per form. `Queryable(service, entityLogicalName, bool allColumns)` sits beside the untyped params overload, and `Queryable<T>(service, bool allColumns)` sits beside the typed one. When `allColumns` is true, each builds `new Microsoft.Xrm.Sdk.Query.ColumnSet(true)` and hands it to the matching ColumnSet overload. When it is false, each hands on the same null ColumnSet that the params overloads pass when no names are given. That way `false` means exactly what an empty column list means today, with no new third behaviour. The `ColumnSet(bool)` constructor is part of the SDK the file already depends on, so nothing new needs importing.

I considered treating "*" in the params array as a wildcard. I rejected it for three reasons. It would quietly change the meaning of a string that callers can pass today. It would need a scan of every column list. And it would leave a mixed list such as "name", "*" ambiguous. A separate bool overload keeps the existing string-array behaviour exactly as it is. I also prefer it to asking callers to build ColumnSet themselves, because the point of the class is to save them from touching query types directly.

Overload resolution needs checking. A bool argument cannot convert to string, so `service.Queryable("account", true)` cannot bind to the params overload. For the typed form, `Queryable<T>(service, true)` likewise picks the bool overload over `params string[]`. The untyped call cannot accidentally match the generic overloads, because T only appears in the return type and cannot be inferred. Inside the new methods, `new ColumnSet(true)` is typed as ColumnSet and binds to the ColumnSet overloads. The null branch needs the same cast the params methods already use: an uncast null would be ambiguous between the string-array and ColumnSet overloads and would not compile.

Existing calls are unaffected. `service.Queryable("account")`, `service.Queryable("account", "name")`, `service.Queryable<T>()` and the explicit ColumnSet calls all resolve as before and produce the same ColumnSet or null. The comments in the two params overloads explain what an empty list turns into. I will extend them to point callers who want every column at the new option, so the documentation does not suggest that leaving the list empty means "all".

With the new lines, `service.Queryable("account", true)` reaches `CrmQueryFactory.Queryable` with a ColumnSet whose AllColumns is true. `service.Queryable("account", false)` reaches it with null, identical to `service.Queryable("account")`. The typed form mirrors this: `service.Queryable<Contact>(true)` delivers an all-columns ColumnSet to `CrmQueryFactory.Queryable<T>`. Whether the factory honours AllColumns when it builds the request probably holds, since it takes the ColumnSet as given, but the factory still has to be checked.

A test should pin down several things. The true branch should deliver a ColumnSet with AllColumns set and no named columns. The false branch should deliver null in both forms, matching the empty-params result. A call with the literal `true` should compile to the new overload and never to the params one. A test should also confirm that existing string-array calls still produce the same ColumnSet contents.

@@ -18,7 +18,8 @@
         {
             // An empty params array (no columns passed) becomes a null ColumnSet rather than an
             // empty ColumnSet, so the factory receives null instead of a set naming no columns. A
-            // null array passed explicitly throws ArgumentNullException from Any().
+            // null array passed explicitly throws ArgumentNullException from Any(). An empty list
+            // is not an all-columns request; callers wanting every column use the allColumns overload.
             if (columns.Any())
             {
                 return service.Queryable(entityLogicalName, new Microsoft.Xrm.Sdk.Query.ColumnSet(columns));
@@ -26,6 +27,24 @@
 
             // The cast to ColumnSet picks the ColumnSet overload; without it, null would bind back
             // to this params overload and recurse.
+            return service.Queryable(entityLogicalName, (Microsoft.Xrm.Sdk.Query.ColumnSet)null);
+        }
+
+        /// <summary>
+        /// Returns a queryable CrmQueryable Object for querying the IOrganization for a typed entity, optionally retrieving every column
+        /// </summary>
+        /// <param name="service">Service to Query</param>
+        /// <param name="entityLogicalName">The Entity LogicalName to Query</param>
+        /// <param name="allColumns">True to retrieve every column; false behaves as if no columns were passed</param>
+        /// <returns>CrmQueryable to query</returns>
+        public static CrmQueryable<Microsoft.Xrm.Sdk.Entity> Queryable(this Microsoft.Xrm.Sdk.IOrganizationService service, string entityLogicalName, bool allColumns)
+        {
+            // false hands on the same null ColumnSet the params overload uses when no columns are passed.
+            if (allColumns)
+            {
+                return service.Queryable(entityLogicalName, new Microsoft.Xrm.Sdk.Query.ColumnSet(true));
+            }
+
             return service.Queryable(entityLogicalName, (Microsoft.Xrm.Sdk.Query.ColumnSet)null);
         }
 
@@ -39,13 +58,32 @@
         public static CrmQueryable<T> Queryable<T>(this Microsoft.Xrm.Sdk.IOrganizationService service,  params string[] columns) 
         {
             // Same rule as the untyped overload: no columns means a null ColumnSet is handed on,
-            // and an explicit null array throws.
+            // and an explicit null array throws. Every column is requested through the allColumns
+            // overload, not by leaving the list empty.
             if (columns.Any())
             {
                 return service.Queryable<T>(new Microsoft.Xrm.Sdk.Query.ColumnSet(columns));
             }
 
             // The cast selects the ColumnSet overload so this call does not resolve to itself.
+            return service.Queryable<T>((Microsoft.Xrm.Sdk.Query.ColumnSet)null);
+        }
+
+        /// <summary>
+        /// Returns a queryable CrmQueryable Object for querying the IOrganization More Strongly Typed Query, optionally retrieving every column.
+        /// </summary>
+        /// <typeparam name="T"> Type to deserialize to. Use when not using generated entity types</typeparam>
+        /// <param name="service">Service to Query</param>
+        /// <param name="allColumns">True to retrieve every column; false behaves as if no columns were passed</param>
+        /// <returns>CrmQueryable to query</returns>
+        public static CrmQueryable<T> Queryable<T>(this Microsoft.Xrm.Sdk.IOrganizationService service, bool allColumns)
+        {
+            // Same rule as the untyped allColumns overload: false hands on a null ColumnSet.
+            if (allColumns)
+            {
+                return service.Queryable<T>(new Microsoft.Xrm.Sdk.Query.ColumnSet(true));
+            }
+
             return service.Queryable<T>((Microsoft.Xrm.Sdk.Query.ColumnSet)null);
         }
 
